The level select starts every new player on exactly one open level, and that starting count is hard-coded in several places. We want designers to choose from the inspector how many levels a fresh install starts with, and we want a way to put progress back to that starting point that a settings or debug button can call. Once the player has unlocked everything, nothing can lock levels again, and it is hard to test the rewarded-unlock flow repeatedly. After a reset, the buttons must reflect the locked state straight away, not only after a scene reload.

Today the pref "LevelsComplete" is read with a fallback of 1 in six places: once in Start, once in FixedUpdate, and several times inside RewardComplete, including the line that stores the incremented value. The fallback is literally 1 everywhere. FixedUpdate turns on buttons 0 up to levelnumber minus one. RewardComplete adds one while LevelsUnlocked is below LevelCompletion.Length. UnlockedAllLevels saves the full length. So progress can only move up. Nothing in the class ever sets a button's interactable back to false, and nothing ever writes a smaller number to the pref.

I want one inspector field for the starting count, DefaultLevelsUnlocked, initialised to 1. Every GetInt fallback in the class reads it instead of the literal. Because Unity fills a newly serialized field from its initializer, scenes that already hold this component get 1, and behaviour stays as it is until someone changes the value. I keep the pref key and its meaning exactly as they are, so saved progress on existing installs is still read correctly. A player who already has "LevelsComplete" stored never sees the fallback at all.

The second piece is a public ResetLevels method. It sets LevelsUnlocked and the pref to DefaultLevelsUnlocked. Then it walks every entry of LevelCompletion and sets interactable to whether the index is below the new count. I considered calling FixedUpdate's logic again by setting LevelUpdate back to true. That only ever enables buttons, so after a reset the higher levels would stay clickable until the scene reloads. The reset therefore has to write false to the buttons beyond the count itself, and a full pass over the array does that.

I also considered changing FixedUpdate, RewardComplete and UnlockedAllLevels to share that full true-or-false pass. That would be tidier, but it changes what those paths do today. At the moment they never touch buttons above the unlocked count, so a button a designer left interactable in the scene stays that way. I leave them enable-only and put the two-sided pass only in the new reset, where locking is the whole point.

Take an example with five entries in LevelCompletion and the default left at 1. A player who has unlocked everything has the pref at 5. Calling RewardComplete does nothing, because 5 is not below 5. After ResetLevels the pref is 1 and LevelsUnlocked is 1. Button 0 is interactable and buttons 1 to 4 are not. The next RewardComplete sees 1 below 5, reads the pref as 1, stores 2, and enables buttons 0 and 1. This is exactly the progression a fresh install follows.

Now take a fresh install with DefaultLevelsUnlocked set to 3. Under the present lines, Start and FixedUpdate both fall back to 1, so only button 0 opens. Under the new lines, LevelsUnlocked starts at 3 and FixedUpdate enables buttons 0, 1 and 2. The first reward then stores 4, because the SetInt line now adds one to the pref read with the same fallback. Before, that line would have stored 2 and skipped nothing but re-locked nothing either.

Edge cases: FixedUpdate already assumes the array has at least as many entries as the count, and its summary comment says so. A default larger than LevelCompletion.Length would throw there on a fresh install, and in ResetLevels it would simply open every button. I document on the field that it must not exceed the number of buttons rather than add clamping the rest of the class lacks. Calling ResetLevels before the first FixedUpdate is harmless. FixedUpdate will read the freshly written pref and enable the same buttons the reset left open. The class never calls PlayerPrefs.Save, so the reset follows the same persistence as the other writes.

Comments need mending. The file header says the pref defaults to 1 and lists only reward and unlock-all, so it should name the field and the reset. The note in UnlockedAllLevels says saving the array length makes any later RewardComplete do nothing. That is no longer true forever, so it should say "until the levels are reset". UIController keeps its GameObject reference to this component, and the menu test only checks that the banner is hidden and the object opens. Neither is affected, since no existing name or signature changes.

A test should pin down three things. First, with the default at 1, ResetLevels after UnlockedAllLevels leaves the pref at 1, with only the first button interactable and every other button not. Second, a subsequent RewardComplete raises the pref to 2. Third, with the default set higher and no stored pref, the first FixedUpdate enables exactly that many buttons.

@@ -1,8 +1,9 @@
 /*
- * Drives the level-select buttons from the "LevelsComplete" player pref, which defaults to 1. On
- * the first physics step it makes that many buttons interactable. RewardComplete unlocks one more
- * level, and UnlockedAllLevels unlocks every level, saving the new count to the pref and updating
- * the buttons.
+ * Drives the level-select buttons from the "LevelsComplete" player pref, which defaults to
+ * DefaultLevelsUnlocked (1 unless changed in the inspector). On the first physics step it makes
+ * that many buttons interactable. RewardComplete unlocks one more level, UnlockedAllLevels unlocks
+ * every level, and ResetLevels locks them back to the starting count, saving the new count to the
+ * pref and updating the buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,13 +13,16 @@
     public GameObject[] LevelCompletion;
     public GameObject[] LevelSelectionBtn;
     public int LevelsUnlocked;
+    // Levels open on a fresh install, and the count ResetLevels returns to.
+    // Keep it no higher than the number of LevelCompletion buttons.
+    public int DefaultLevelsUnlocked = 1;
     bool LevelUpdate = true;
     // Start is called before the first frame update
     void Start()
     {
         LevelUpdate = true;
           
-        LevelsUnlocked = PlayerPrefs.GetInt("LevelsComplete", 1);
+        LevelsUnlocked = PlayerPrefs.GetInt("LevelsComplete", DefaultLevelsUnlocked);
         
     }
     public void LevelSelectionAnimation()
@@ -36,7 +40,7 @@
     {
         if (LevelUpdate == true)
         {
-            int levelnumber = PlayerPrefs.GetInt("LevelsComplete",1);
+            int levelnumber = PlayerPrefs.GetInt("LevelsComplete", DefaultLevelsUnlocked);
          
             for (int i = 0; i <levelnumber; i++)
             {
@@ -54,10 +58,10 @@
         // becomes 5, and 5 of 5 stays unchanged.
         if (LevelsUnlocked < LevelCompletion.Length)
         {
-            Debug.Log("RewardComplete" + PlayerPrefs.GetInt("LevelsComplete", 1));
-            PlayerPrefs.SetInt("LevelsComplete", PlayerPrefs.GetInt("LevelsComplete", 1) + 1);
-            Debug.Log("afterRewardComplete" + PlayerPrefs.GetInt("LevelsComplete", 1));
-            LevelsUnlocked = PlayerPrefs.GetInt("LevelsComplete", 1);
+            Debug.Log("RewardComplete" + PlayerPrefs.GetInt("LevelsComplete", DefaultLevelsUnlocked));
+            PlayerPrefs.SetInt("LevelsComplete", PlayerPrefs.GetInt("LevelsComplete", DefaultLevelsUnlocked) + 1);
+            Debug.Log("afterRewardComplete" + PlayerPrefs.GetInt("LevelsComplete", DefaultLevelsUnlocked));
+            LevelsUnlocked = PlayerPrefs.GetInt("LevelsComplete", DefaultLevelsUnlocked);
             Debug.Log(LevelsUnlocked);
             for (int i = 0; i < LevelsUnlocked; i++)
             {
@@ -69,9 +73,22 @@
         }
       
     }
+    /// <summary>
+    /// Puts progress back to DefaultLevelsUnlocked: saves it to the pref and makes every button past
+    /// it non-interactable, so RewardComplete can unlock the levels one by one again.
+    /// </summary>
+    public void ResetLevels()
+    {
+        LevelsUnlocked = DefaultLevelsUnlocked;
+        PlayerPrefs.SetInt("LevelsComplete", DefaultLevelsUnlocked);
+        for (int i = 0; i < LevelCompletion.Length; i++)
+        {
+            LevelCompletion[i].GetComponent<UnityEngine.UI.Button>().interactable = i < LevelsUnlocked;
+        }
+    }
     public void UnlockedAllLevels()
     {
-        // Saving the array length makes any later RewardComplete do nothing.
+        // Saving the array length makes any later RewardComplete do nothing until the levels are reset.
         LevelsUnlocked = LevelCompletion.Length;
         PlayerPrefs.SetInt("LevelsComplete", LevelCompletion.Length);
         for (int i = 0; i < LevelCompletion.Length; i++)
